The bracket tournament scores dictionary can be read from a result but not written back. Serializing a result that holds scores produces an empty scores element, so every round and match score is silently lost. That makes it impossible to save a received result, rebuild it in tests, or hand it on in the same shape. Serializing should produce the same entry layout the reader already accepts, so that writing and then reading gives back the same rounds and scores. The output should also be stable, so equal data always gives the same text.

The dictionary implements IXmlSerializable by hand because the serializer cannot map a Dictionary. ReadXml walks entries in the arrays namespace whose local name starts with "KeyValueOfintArrayOfBracketTournamentRoundScoreData". Each entry holds a Key with an int and a Value containing zero or more BracketTournamentRoundScoreData records. The records themselves are read with a serializer obtained from XmlHelper.GetXmlSerializer for the game server namespace. WriteXml, however, has an empty body. When the surrounding serializer writes the bracketTournamentScores field, it opens the BracketTournamentScores element, calls WriteXml, and closes the element, so nothing ever appears inside it.

Take a dictionary holding round 2 with one score record and round 1 with an empty array. Today it serializes to an empty BracketTournamentScores element. Reading that back goes through the IsEmptyElement branch, or through a loop that never runs, and returns an empty dictionary. Both rounds are lost and no error is raised. Once the writer is in place, the same data produces two entries in the arrays namespace. The first has Key 1 and an empty Value. The second has Key 2 and a Value holding one record in the game server namespace. Reading that back gives {1: [], 2: [record]}.

The writer should mirror the reader exactly rather than invent a second layout. Each entry element goes in the arrays namespace, and the entry name matches what the reader tests. I intend to put the name prefix into a constant beside the two namespace constants and use it in both the while condition and the writer, so the two directions cannot drift apart.

The reader only checks the name with StartsWith, so the writer emits the bare prefix as the entry name. The reader accepts that, and it is the only name the code itself defines. The writer therefore targets round-tripping through ReadXml. It makes no claim to reproduce whatever suffix an incoming document might carry. Nothing about how results are read changes, and the read path keeps accepting exactly what it accepts today.

For the records I reuse XmlHelper.GetXmlSerializer with the game server namespace, the same call ReadXml makes, and call Serialize(writer, value) once per record inside the Value element. An XmlSerializer writing into an XmlWriter that is already in content state does not emit a document declaration. It writes the record element, possibly with the usual xsi and xsd namespace declarations, and those are harmless to the reader. Using the same serializer for both directions means that whatever root element name it writes is the one it later deserializes.

The key goes inside a Key element through writer.WriteValue on the int. That produces plain digits, which ReadContentAsInt parses back. The Value element is always written, even for an empty array. WriteStartElement followed directly by WriteEndElement gives a self-closing Value element, and the reader already handles that case: it captures valueWasEmpty before ReadStartElement and skips the matching ReadEndElement. A null array stored under a key is also written as an empty Value. It reads back as an empty array, not null, which is the closest faithful form the reader can produce.

Dictionary enumeration order is not something to rely on for stored or compared text. I copy the keys into a List<int>, sort it, and write entries in ascending round order. Equal dictionaries then always give identical output, which makes snapshot comparisons in tests meaningful. On reading, entries are added in document order, and that order does not matter for a dictionary anyway.

WriteXml writes only the children and never the dictionary element itself, because the owning serializer opens and closes BracketTournamentScores around the call. That matches ReadXml, which consumes the dictionary's start and end tags itself. I will say so in a short comment. The file header and the class summary currently describe only reading, so both get updated to say the dictionary now reads and writes its own XML in the same shape.

A test should build a dictionary with an empty round, a multi-record round, and keys inserted out of order. It should serialize a BracketTournamentScoresResult, deserialize it again, and check that the keys, array lengths and record contents match. It should also check that the serialized text lists round 1 before round 2, and that two serializations of equal data produce identical strings. A separate case should pin down that an empty dictionary still round-trips to an empty dictionary.

@@ -1,6 +1,6 @@
 /*
  * Reads a result that maps bracket round numbers to arrays of match scores. The nested dictionary
- * reads its own XML, because the serializer cannot map Dictionary.
+ * reads and writes its own XML, because the serializer cannot map Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,48 @@
 		/// <summary>
 		/// Expects children shaped like
 		/// &lt;KeyValueOfint...&gt;&lt;Key&gt;1&lt;/Key&gt;&lt;Value&gt;&lt;BracketTournamentRoundScoreData/&gt;…&lt;/Value&gt;&lt;/KeyValueOfint...&gt;
-		/// in the arrays namespace.
+		/// in the arrays namespace. Writing produces the same shape, so a written dictionary reads
+		/// back with the same rounds and scores.
 		/// </summary>
 		public class BracketTournamentScoresDictionary : Dictionary<int, BracketTournamentRoundScoreData[]>, IXmlSerializable
 		{
 		    private const string arrayNamespaceUri = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
 		    private const string gameServerNamespaceUri = "Exitgames.Torrifen.GameServer";
+		    // Entries are matched on this prefix when reading and written with it as their name.
+		    private const string entryElementPrefix = "KeyValueOfintArrayOfBracketTournamentRoundScoreData";
 		    
 		    public BracketTournamentScoresDictionary()
 			{
 			}
 		    
 	        public void WriteXml(XmlWriter writer)
-	        {}
+	        {
+	            // Writes only the children; the owning serializer opens the dictionary element
+	            // before this call and closes it afterwards.
+	            XmlSerializer valueSerializer = XmlHelper.GetXmlSerializer(typeof(BracketTournamentRoundScoreData), gameServerNamespaceUri);
+
+	            // Rounds are written in ascending order so equal dictionaries give equal output.
+	            List<int> keys = new List<int>(Keys);
+	            keys.Sort();
+	            foreach (int key in keys)
+	            {
+	                writer.WriteStartElement(entryElementPrefix, arrayNamespaceUri);
+	                writer.WriteStartElement("Key", arrayNamespaceUri);
+	                writer.WriteValue(key);
+	                writer.WriteEndElement();
+
+	                // An empty or missing array becomes an empty <Value/>, which the reader accepts.
+	                writer.WriteStartElement("Value", arrayNamespaceUri);
+	                BracketTournamentRoundScoreData[] values = this[key];
+	                if (values != null)
+	                {
+	                    foreach (BracketTournamentRoundScoreData value in values)
+	                        valueSerializer.Serialize(writer, value);
+	                }
+	                writer.WriteEndElement();
+	                writer.WriteEndElement();
+	            }
+	        }
 
             public void ReadXml(XmlReader reader)
             {
@@ -47,7 +76,7 @@
                 
                 // Stops at the first child that is not an entry in the arrays namespace, normally
                 // the dictionary's end tag.
-                while (reader.IsStartElement() && reader.NamespaceURI == arrayNamespaceUri && reader.LocalName.StartsWith("KeyValueOfintArrayOfBracketTournamentRoundScoreData"))
+                while (reader.IsStartElement() && reader.NamespaceURI == arrayNamespaceUri && reader.LocalName.StartsWith(entryElementPrefix))
                 {
                     reader.ReadStartElement();
                     reader.ReadStartElement("Key", arrayNamespaceUri);
